The scheduler already knows how to retry a failed operation on a separate retry interval, but there is no way to ask for it when registering an operation. Both ways of adding an operation use the normal interval for retries. A job that runs hourly and fails therefore waits a full hour before it is tried again. Callers should be able to give an optional retry interval when they register an operation, for both the parameterless and the state-taking kind. Existing registrations must keep behaving exactly as they do now.

Each ScheduledOperation keeps two spans, interval and retryInterval. GetNextRunTime picks Interval when LastRunResult is null and RetryInterval otherwise, and adds it to LastRunTime. Run sets lastRunResult to the caught exception on failure and to null on success. So the retry mechanism works end to end inside the class.

The gap is in how operations get created. The only constructor that takes a retry interval is the five-argument one that accepts a plain Delegate. Both shorter constructors forward interval twice, and both internal Add overloads call those shorter constructors. Its own doc comment says a failure is retried on the normal schedule. The retry branch of GetNextRunTime makes no difference in practice, because RetryInterval always equals Interval.

Take an operation registered with a one-hour interval that throws at 10:00. Today LastRunTime becomes 10:00, LastRunResult holds the exception, and GetNextRunTime returns 10:00 plus RetryInterval, which is also one hour, so 11:00. If a caller could pass five minutes as the retry interval, the same failure would give 10:05. If that run succeeds, LastRunResult goes back to null and the next run is 11:05 from the normal interval. The reverse also becomes possible: a cheap frequent job that fails against an unavailable resource can back off with a longer retry interval instead of hammering it every pass.

I want to expose this through Add, since that is how the program registers work. JobExecutionEngine calls Singleton<ScheduledOperationManager>.Instance.Add, so the natural shape is one more Add overload per delegate kind, each taking a trailing retryInterval. The existing two overloads stay untouched, with the same parameters, the same null checks and the same calls into the short constructors. Every current caller therefore compiles and schedules exactly as before.

The new overloads can construct operations with the existing five-argument Delegate constructor directly. A ParameterizedScheduledMethod passes as the method with its state. A ScheduledMethod passes with a null state, which is what the short constructor already does for it. DoWork dispatches on the runtime type, so no new constructors are needed. I briefly considered rerouting the old Add overloads through the new ones to share the null checks. I keep them separate because the new overloads validate the retry interval. Routing the old path through that validation would make a negative interval, which today is silently accepted by Add, start throwing for existing callers.

The validation itself is small. A negative retryInterval is rejected with ArgumentOutOfRangeException naming retryInterval. There is no sensible meaning for retrying before the failure happened. Zero is allowed and means a failed operation is due again on the very next pass, after the 20 millisecond slack Run adds to each sleep. I leave interval itself unvalidated in the new overloads too, to stay consistent with the old ones.

Overload resolution needs a thought. The new parameterless overload has four parameters, string, ScheduledMethod, TimeSpan and TimeSpan. The existing parameterized overload also has four: string, ParameterizedScheduledMethod, object and TimeSpan. A call with a method group or lambda of fixed arity probably converts to only one of the delegate types, so only one overload applies. A call that passes a non-TimeSpan or null state cannot bind to the new overload at all, since TimeSpan is a struct. The only theoretical clash is an anonymous method without a parameter list combined with a TimeSpan used as state. I consider that unlikely, and it should still be checked against current callers.

Two comments become stale and I mend them. The five-argument constructor's summary says both shorter constructors pass the interval as the retry interval, which stays true. I add that the Add overloads taking a retry interval construct through it, so readers know that path is live. The header comment describes failed operations being scheduled by their retry interval; I extend it to say the retry interval is optional at registration and defaults to the normal interval. ToString and the log messages stay as they are, since their text may be relied on.

A test should pin down three cases with a fake clock or short spans. First, an operation added through the old overloads, failing once, is next due at LastRunTime plus interval. Second, an operation added with a distinct retry interval is next due at LastRunTime plus retryInterval after a failure, and at LastRunTime plus interval after the following success. Third, passing a negative retry interval throws ArgumentOutOfRangeException before anything is added, so Count is unchanged.

Threading needs nothing new. The new overloads take the same lock on operations as the old ones, so Add still blocks while Run holds the lock during a pass. The stored spans are fixed at construction and read only on the scheduler thread.

@@ -3,7 +3,8 @@
  * and Begin starts a thread executing Run. Run repeatedly sleeps until the earliest next run time
  * and then runs each operation that is due, until End signals the shutdown event and joins the
  * thread. Each operation records its last run time and exception, and one whose last run failed is
- * next scheduled by its retry interval instead of its normal interval.
+ * next scheduled by its retry interval instead of its normal interval. The retry interval is
+ * optional when adding an operation and defaults to the normal interval.
  */
 using System;
 using System.Threading;
@@ -35,7 +36,8 @@
             /// <summary>
             /// Accepts either delegate type, and DoWork picks the call by runtime type. Both
             /// shorter constructors pass the interval as the retry interval too, so a failure is
-            /// retried on the normal schedule.
+            /// retried on the normal schedule. The Add overloads that take a retry interval
+            /// construct through this constructor directly.
             /// </summary>
             public ScheduledOperation(string name, Delegate method, object state,
                                       TimeSpan interval, TimeSpan retryInterval)
@@ -242,16 +244,57 @@
             }
         }
 
-        internal void Add(string name, ScheduledMethod operation, TimeSpan interval)
+        /// <summary>
+        /// Like the overload above, but a run that throws is next scheduled after retryInterval
+        /// instead of interval, so a failing operation can be retried sooner or later than its
+        /// normal schedule. A zero retry interval makes a failed operation due on the next pass.
+        /// </summary>
+        internal void Add(string name, ParameterizedScheduledMethod operation, object state,
+                          TimeSpan interval, TimeSpan retryInterval)
         {
             if (name == null)
                 throw new ArgumentNullException("name");
             if (operation == null)
                 throw new ArgumentNullException("operation");
+            if (retryInterval < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("retryInterval", "The retry interval must not be negative.");
+
+            lock (operations)
+            {
+                operations.Add(new ScheduledOperation(name, operation, state, interval, retryInterval));
+            }
+        }
+
+        internal void Add(string name, ScheduledMethod operation, TimeSpan interval)
+        {
+            if (name == null)
+                throw new ArgumentNullException("name");
+            if (operation == null)
+                throw new ArgumentNullException("operation");
 
             lock (operations)
             {
                 operations.Add(new ScheduledOperation(name, operation, interval));
+            }
+        }
+
+        /// <summary>
+        /// Like the overload above, but a run that throws is next scheduled after retryInterval
+        /// instead of interval. A zero retry interval makes a failed operation due on the next
+        /// pass.
+        /// </summary>
+        internal void Add(string name, ScheduledMethod operation, TimeSpan interval, TimeSpan retryInterval)
+        {
+            if (name == null)
+                throw new ArgumentNullException("name");
+            if (operation == null)
+                throw new ArgumentNullException("operation");
+            if (retryInterval < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("retryInterval", "The retry interval must not be negative.");
+
+            lock (operations)
+            {
+                operations.Add(new ScheduledOperation(name, operation, null, interval, retryInterval));
             }
         }
 
